Every call to RegisterPackageAndExtractControl repeats work whose answer never changes. For each mapped parameter it derives the lookup name from the enum value again, and it walks the static mapping table through an interface while the result dictionary grows as it fills. This build probably runs once per input source, so the waste multiplies on large systems. Please make the repeated build cheaper, so that each call does only the work that depends on the supplied factory. The controllers, their order, their mapping keys and the public methods must stay as they are.

RegisterPackageAndExtractControl calls ToDictionary on MappingKeys, with CreateMappedController as the value selector. For each entry, CreateMappedController calls CreateController, which starts by calling ExitServerAndExtractControl. That method evaluates parameterId.EnableQueue() and passes the resulting string to functionIdFactory. The string depends only on the enum value, yet it is derived again for every id on every build. I have not confirmed how EnableQueue works; if it goes through Enum name lookup, as is probable, each call costs reflection-style work and perhaps an allocation.

The caller creates a DeploymentHelperDatabaseEditor in a using statement and takes one dictionary from it, so nothing stored on the instance would survive to the next build. Each input source probably gets its own instance. Whatever I prepare in advance therefore has to be static, and it can only cover what is independent of functionIdFactory and autoSection. The id, its mapping key and its name meet that condition; the FunctionId and the controller do not.

I flatten the mapping table into a static array of a small private struct, MappedParameter, which holds those three values. The array is produced from mappingKeysById, so its elements come in the same order in which the dictionary enumerates today, and the controllers are created and inserted in that order too. Static field initialisers run in textual order, so the array has to be declared after mappingKeysById, and I say so in its comment. The MappingKeys property then has no remaining purpose. Its assertion only checked a static field for null, and if that field were null the Select call would fail during type initialisation anyway.

The second cost is in the enumeration and the result. MappingKeys is typed as IEnumerable, so the dictionary's struct enumerator is boxed, and each step is an interface call. On .NET Framework, ToDictionary also starts with an empty dictionary and lets it grow. A foreach over an array has no enumerator object, and the array length gives the exact capacity for the result. I keep Add rather than the indexer, because ToDictionary also throws on a duplicate key.

Suppose the table holds 20 entries and 64 builds run. Today EnableQueue runs 1280 times during those builds; afterwards it runs 20 times, when the type is initialised. In each build on .NET Framework, the dictionary currently goes through capacities 3, 7, 17 and 37, and copies 27 entries along the way. With a capacity of 20 requested up front, it never resizes. Newer runtimes may already presize in ToDictionary, so there the gain comes mainly from the names and the enumeration.

For a single id such as InputSourceControlParameterId.Attention, the present path derives the string, calls functionIdFactory, asserts that the result is not null and returns a new AttentionParameterController. The new path reads the string from the array element and then does the rest in the same sequence. The FunctionId is still resolved before the switch, so a failing factory or a null result still surfaces before any controller is constructed.

ExitServerAndExtractControl has to keep its signature, because callers use it directly for ids such as Family and also pass it as a method group to the forwarding-function builders. Such ids may have no entry in the mapping table, so it keeps deriving the name from its argument. Both routes share ResolveFunctionId, which holds the factory call and the assertion. I give that helper its own name instead of overloading the public method, so that the method group stays unambiguous.

One difference is timing: if EnableQueue ever threw for a mapped id, the failure would now appear at type initialisation, though I do not expect that for a defined enum member. A test should use a recording factory and check that two builds request the same names in the same order, that each controller carries its expected MappingKey, and that the two dictionaries and their controllers are distinct. It should also check that a direct lookup of an unmapped id still reaches the factory.

@@ -68,17 +68,26 @@
         };
 
         /// <summary>
-        /// Returns the static table itself after asserting it is not null.
-        /// </summary>
-        static IEnumerable<KeyValuePair<InputSourceControlParameterId, ParameterMappingKey>> MappingKeys
-        {
-            get
-            {
-                var n = mappingKeysById;
-                PriroraAssert.Assert(n != null);
-                return n;
-            }
-        }
+        /// A mapped id together with the parts of its build that do not depend on the factory.
+        /// </summary>
+        struct MappedParameter
+        {
+            public readonly InputSourceControlParameterId Id;
+            public readonly ParameterMappingKey MappingKey;
+            public readonly string Name;
+            public MappedParameter(InputSourceControlParameterId id, ParameterMappingKey mappingKey)
+            {
+                Id = id;
+                MappingKey = mappingKey;
+                Name = id.EnableQueue();
+            }
+        }
+
+        /// <summary>
+        /// The mapping table flattened for the build loop, in the table's own order. It must stay
+        /// below mappingKeysById, because static initialisers run in textual order.
+        /// </summary>
+        static readonly MappedParameter[] mappedParameters = mappingKeysById.Select(entry => new MappedParameter(entry.Key, entry.Value)).ToArray();
 
         /// <summary>
         /// Builds a new dictionary on every call, with one controller per mapped id. Any mapped id
@@ -87,7 +96,13 @@
         /// </summary>
         public Dictionary<InputSourceControlParameterId, ParameterController> RegisterPackageAndExtractControl()
         {
-            return MappingKeys.ToDictionary(entry => entry.Key, CreateMappedController);
+            var controllers = new Dictionary<InputSourceControlParameterId, ParameterController>(mappedParameters.Length);
+            foreach (var parameter in mappedParameters)
+            {
+                controllers.Add(parameter.Id, CreateMappedController(parameter));
+            }
+
+            return controllers;
         }
 
         /// <summary>
@@ -96,7 +111,12 @@
         /// </summary>
         public FunctionId ExitServerAndExtractControl(InputSourceControlParameterId parameterId)
         {
-            var n = functionIdFactory(parameterId.EnableQueue());
+            return ResolveFunctionId(parameterId.EnableQueue());
+        }
+
+        FunctionId ResolveFunctionId(string parameterName)
+        {
+            var n = functionIdFactory(parameterName);
             PriroraAssert.Assert(n != null);
             return n;
         }
@@ -105,9 +125,8 @@
         /// Maps each id to its concrete controller type; any id not listed falls to the default
         /// case and throws.
         /// </summary>
-        private ParameterController CreateController(InputSourceControlParameterId parameterId)
-        {
-            var n = ExitServerAndExtractControl(parameterId);
+        private ParameterController CreateController(InputSourceControlParameterId parameterId, FunctionId n)
+        {
             switch (parameterId)
             {
                 case InputSourceControlParameterId.Attention:
@@ -197,13 +216,13 @@
         }
 
         /// <summary>
-        /// Used as the value selector in RegisterPackageAndExtractControl; it sets the mapping key
+        /// Called for each entry by RegisterPackageAndExtractControl; it sets the mapping key
         /// after construction, so every returned controller carries its entry's key.
         /// </summary>
-        ParameterController CreateMappedController(KeyValuePair<InputSourceControlParameterId, ParameterMappingKey> entry)
-        {
-            var n = CreateController(entry.Key);
-            n.MappingKey = entry.Value;
+        ParameterController CreateMappedController(MappedParameter parameter)
+        {
+            var n = CreateController(parameter.Id, ResolveFunctionId(parameter.Name));
+            n.MappingKey = parameter.MappingKey;
             return n;
         }
     }
